With the RecordingsRoleModel experiment on, a person who has been given a role on a recording gets only viewer permissions as soon as the recording's link is opened to them. Opening a link should never reduce what someone can already do. Such people should keep everything their role gives them, plus the viewer rights from the link. People with only the link should see no difference.

With the experiment on, the method looks at the link scope before it looks at roles. If the scope is Public, or it is the second scope and the actor is a User, it returns `Roles.Viewer.Permissions` at once. The role lookup sits below that return, so it is never reached for these actors. Link access is meant as a minimum for people who have nothing better, but here it works as a ceiling: widening the link on a recording takes rights away from the people who were explicitly given more.

Suppose the viewer role holds a single permission, view, and the role model gives a user view and edit on a recording somebody else created. With a closed link the lookup answers and the user gets view and edit. Once the link is public, the present lines return only view. With the new lines the lookup still runs, and its result is joined to the viewer set, so the user gets view and edit in both cases. For a user with no role the lookup presumably gives nothing, and the join is just view, the same as today.

Moving the link check below the lookup and using it only when the lookup comes back empty would be simpler, but it is not quite right: a role whose permissions do not cover everything a viewer has would then lose the link's rights. A union needs no assumption about how roles are ordered. I keep the scope condition exactly as it is, including the actor type test that binds only to the second scope, and tie it to `isExperimentEnabled` so that the path without the experiment still returns what `ApplyRemoveOwnPermission` gives it.

The order of the two steps matters. Today link viewer rights are returned without passing through `ApplyRemoveOwnPermission`, while role results do pass through it. I filter the role permissions first and join the viewer rights afterwards, so each source keeps its present treatment. A failed lookup is also covered: the error is logged and the local fallback answers, and even if that answer is empty for a non-user actor on a public link, the union still yields the viewer rights. The price is that link visitors now cause a role lookup that the early return used to spare them. I accept that, because a person's role cannot be known without asking for it.

A test should pin down a user with a richer role on a public link and on the second scope, each getting the role's permissions together with the viewer's. It should also check that a non-user actor on a public link still gets exactly the viewer set, both when the lookup gives nothing and when it throws, and that a non-user actor on the second scope gains nothing from the link. One more case, with the experiment off and a public link, should show that the result is still the filtered fallback alone.

@@ -109,15 +109,6 @@
         var isExperimentEnabled = await _experimentService.IsExperimentEnabled("RecordingsRoleModel", actor.Id, domainAddress.Url);
         if (isExperimentEnabled)
         {
-            // && binds tighter than ||, so the actor-type check applies only to the second scope,
-            // and a public link gives viewer rights to any actor. These viewer rights are returned
-            // without ApplyRemoveOwnPermission.
-            if (recording.LinkAccess?.Scope == ResourceLinkAccessScope.Public ||
-                recording.LinkAccess?.Scope == ResourceLinkAccessScope.ForKonturOrUser && actor.Type == ActorType.User)
-            {
-                return Roles.Viewer.Permissions;
-            }
-
             // If the base role lookup fails, the error is logged and the local fallback answers
             // instead.
             try
@@ -133,7 +124,20 @@
         else
             permissions = GetFallbackRecordingsPermissions(recording, actor);
 
-        return ApplyRemoveOwnPermission(permissions, actorPermissions);
+        var rolePermissions = ApplyRemoveOwnPermission(permissions, actorPermissions);
+
+        // && binds tighter than ||, so the actor-type check applies only to the second scope,
+        // and a public link gives viewer rights to any actor.
+        var hasLinkAccess = recording.LinkAccess?.Scope == ResourceLinkAccessScope.Public ||
+            recording.LinkAccess?.Scope == ResourceLinkAccessScope.ForKonturOrUser && actor.Type == ActorType.User;
+
+        // The link only adds viewer rights to what the actor's own role gives, it never replaces
+        // them. These viewer rights are joined after ApplyRemoveOwnPermission, so it does not
+        // affect them.
+        if (isExperimentEnabled && hasLinkAccess)
+            return Roles.Viewer.Permissions.Union(rolePermissions).ToArray();
+
+        return rolePermissions;
     }
 
     protected override async Task<ResourceLinkAccess> GetResourceLinkAccess(string domainId, string resourceKey)
